A saved screenshot does not always come back with the title and time it was saved with. If the room name itself contains something shaped like our timestamp, the listing uses that older time and cuts the title short. Leading, trailing and doubled underscores vanish from titles, and a room name made only of replaced characters shows the whole file name. A long name can also be cut through the middle of an emoji, and the entry returned on saving carries finer time than the name holds. Please make these agree, without changing the file name format, so existing screenshots benefit too.

The file name is the only record a screenshot has. SaveAsync writes the cleaned room name, a timestamp in the form yyyyMMdd_HHmmss_fff and a GUID, joined by underscores. ReadCreatedAt and ExtractTitle then each take the name apart again to recover the time and the title. Whatever those two get wrong is what the user sees in the history, because nothing else is stored to correct it.

Both readers split the name on underscores, discard empty parts, and test every run of three consecutive parts from the left. ReadCreatedAt takes the first run that parses. ExtractTitle takes the first one that parses at an index above zero. Room names may contain underscores, and the existing comment acknowledges that, but going left to right means the room name is searched before the part SaveAsync wrote. That is the wrong way round: the genuine timestamp is always the last one in a name we produce.

Take a room called 录播_20240101_120000_123, captured on 1 June 2025 at 10:15:00.250. The name starts 录播_20240101_120000_123_20250601_101500_250 and ends with the GUID. Today the first matching run is the one inside the room name, so the time reads as 1 January 2024 and the title as just 录播. The entry therefore sorts more than a year too low in a newest-first list. Searching from the right, the first match is 20250601_101500_250, and everything before its separator is the full room name.

The two readers can even disagree. If the room name is only 20240101_120000_123, ReadCreatedAt accepts the match at index zero and reports 2024, while ExtractTitle skips that match, goes on to the real timestamp and returns the right title. Two copies of one search with slightly different acceptance rules invite that, so I want a single search that returns both the position and the time, with both readers built on it.

Splitting with RemoveEmptyEntries causes the second family of errors. Cleaning replaces each invalid character with an underscore, so a room called a??b is stored as a__b, but joining the parts back gives a_b. A room called ??? is stored as three underscores. After the split there is no title part at all, the timestamp sits at index zero, and the fallback displays the entire file name including the GUID. Slicing the original string instead of rejoining parts gives a__b and ___ respectively, which is exactly what was stored.

One visible consequence is that a room called What?? now shows as What__, where today the trailing underscores are swallowed. I accept that. The title should be the cleaned room name, not a second, lossy cleaning of it, and a room that really has doubled underscores in its name cannot be told apart from one where they were substituted.

For the search itself I slide a window from the end of the name. Each format specifier here produces exactly as many digits as it has letters, so the timestamp text is as long as the format string, 19 characters, and the window can take its width from the constant. A candidate must start at the beginning of the name or after an underscore, and must stop at the end of the name or before one. Without that bound, a longer run of digits could donate its last eight to a false date. The GUID is written in the N form, which contains no underscore, so nothing after the real timestamp can match.

I considered a stricter reader that insists on a 32-character GUID as the tail. It would be precise for untouched files, but a copy made in the file manager, with a suffix after the GUID, or a file whose GUID someone trimmed off, still gives its time today and would stop doing so. The window search handles those names without a second path. Storing the title and time in a side file would also work, but it would do nothing for screenshots already on disk, and it creates a second thing to keep in step.

Some hand-made names do read differently. A name with two valid timestamps now yields the last, which is the point. A name with a doubled underscore inside the timestamp itself, such as 20250601__101500_250, parses today because the empty part is dropped, and will now fall back to the file creation time. SaveAsync never writes such a name, so I do not think it justifies loosening the rule. A name that has a timestamp with nothing in front of it still uses the whole name as its title.

The 80-character limit needs a small correction as well. It counts UTF-16 units, so with 79 letters followed by an emoji the cleaned name has 81 units, and cutting at 80 leaves the 79 letters plus the first half of a surrogate pair. That half shows up as a broken glyph at the end of the title. When the last unit kept is a high surrogate and something was cut off, I stop one unit earlier, giving the 79 letters. Names of 80 units or fewer are unaffected. Only new files gain from this, since the missing half cannot be recovered from an existing name.

The time on the entry SaveAsync returns is a raw DateTime.Now, with ticks below the millisecond, while the name holds only milliseconds. A capture at 10:15:00.2501234 returns that value, yet reading the name later gives 10:15:00.250, so two entries for the same file compare as unequal. I drop the sub-millisecond ticks before building the name, so the returned value has the same precision as the stored one. AddTicks keeps the local kind. The name is unchanged by this, because fff truncates rather than rounds.

I share the format string between the writer and the search, because a drift between them would silently break every title and time. The writer keeps formatting with the current culture, which is what the interpolated string does now. That means a culture whose default calendar is not Gregorian still writes its own year, and the invariant reader takes it literally. Switching the writer would place new files in a different era from the ones already saved on that machine and upset their order, so I leave it as a separate decision.

ExtractTitle keeps its signature and stays internal, and ReadCreatedAt keeps its shape, so code using the store needs no change. The main window holds a single store for its lifetime with the default root, and the history control is handed plain LiveScreenshotEntry values, so improved titles and times reach it through the same properties. The description at the top of the file says the readers look for three underscore-separated parts, which stops being accurate, so it has to state the new rule.

Tests should pin the round trip: save under a room name, load, and compare title and time. The useful names are one containing a full timestamp, one that is nothing but a timestamp, a??b, ???, and 79 letters plus an emoji. ExtractTitle can be tested directly on paths for a file copy with a suffix after the GUID, a name with no timestamp, and a name that starts with one. I would also check that the time returned by SaveAsync has no ticks below a millisecond, running under a Gregorian culture.

@@ -2,8 +2,8 @@
  * Stores PNG screenshots made from raw BGRA frames in one folder per account, and lists them back
  * newest first. SaveAsync checks the pixel buffer, encodes it to PNG in memory with the Windows
  * imaging encoder, and writes a file named from the cleaned room name, a millisecond timestamp and
- * a random GUID. ReadCreatedAt and ExtractTitle get the time and title back by finding three
- * underscore-separated parts that parse as that timestamp, so saving and reading depend on the
+ * a random GUID. ReadCreatedAt and ExtractTitle get the time and title back by finding the last
+ * timestamp in the name and taking what stands before it, so saving and reading depend on the
  * same name format. Each account maps to a folder named from a shortened SHA-256 hash of its
  * normalized name.
  */
@@ -25,6 +25,12 @@
 
 internal sealed class LiveScreenshotStore
 {
+    /// <summary>
+    /// Written by SaveAsync and searched for by TryFindTimestamp. Every specifier yields as many
+    /// digits as it has letters, so the text is exactly as long as this format.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+
     private readonly string _rootDirectory;
 
     internal LiveScreenshotStore(string? rootDirectory = null)
@@ -70,11 +76,15 @@
 
         var directory = GetAccountDirectory(accountName);
         Directory.CreateDirectory(directory);
-        var createdAt = DateTime.Now;
+        // The name holds whole milliseconds only, so finer ticks are dropped here and the returned
+        // entry is no more precise than the stored one.
+        var now = DateTime.Now;
+        var createdAt = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+        var timestampText = createdAt.ToString(TimestampFormat, CultureInfo.CurrentCulture);
         var safeRoomName = SanitizeFileName(roomName);
         var filePath = Path.Combine(
             directory,
-            $"{safeRoomName}_{createdAt:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}.png");
+            $"{safeRoomName}_{timestampText}_{Guid.NewGuid():N}.png");
 
         using var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
@@ -117,6 +127,37 @@
         return Path.Combine(_rootDirectory, HashAccountName(accountName));
     }
 
+    /// <summary>
+    /// Finds the last timestamp in a file name. SaveAsync puts only a GUID without underscores
+    /// after it, so any earlier match belongs to the room name.
+    /// </summary>
+    private static bool TryFindTimestamp(string name, out int start, out DateTime timestamp)
+    {
+        for (start = name.Length - TimestampFormat.Length; start >= 0; start--)
+        {
+            // A timestamp is bounded by underscores or by the ends of the name; otherwise the tail
+            // of a longer run of digits could pass for a date.
+            var end = start + TimestampFormat.Length;
+            if ((start > 0 && name[start - 1] != '_') || (end < name.Length && name[end] != '_'))
+            {
+                continue;
+            }
+
+            if (DateTime.TryParseExact(
+                name.Substring(start, TimestampFormat.Length),
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp))
+            {
+                return true;
+            }
+        }
+
+        timestamp = default;
+        return false;
+    }
+
     private static string HashAccountName(string accountName)
     {
         // Trimming and upper-casing make "ab " and "AB" share a folder; the 16 hex characters kept
@@ -135,29 +176,24 @@
                 : character)
             .ToArray())
             .TrimEnd('.', ' ');
-        // A name that becomes empty or whitespace after cleaning gets a fixed fallback title; any
-        // other name is cut to at most 80 characters.
-        return string.IsNullOrWhiteSpace(cleaned) ? "直播截图" : cleaned[..Math.Min(cleaned.Length, 80)];
+        // The cut falls at 80 characters, or one earlier when it would split a surrogate pair and
+        // leave half of an emoji at the end of the title.
+        var length = Math.Min(cleaned.Length, 80);
+        if (length < cleaned.Length && char.IsHighSurrogate(cleaned[length - 1]))
+        {
+            length--;
+        }
+
+        // A name that becomes empty or whitespace after cleaning gets a fixed fallback title.
+        return string.IsNullOrWhiteSpace(cleaned) ? "直播截图" : cleaned[..length];
     }
 
     private static DateTime ReadCreatedAt(string path)
     {
         var name = Path.GetFileNameWithoutExtension(path);
-        var parts = name.Split('_', StringSplitOptions.RemoveEmptyEntries);
-        // The room name may itself contain underscores, so every run of three consecutive parts is
-        // tried, and the first one that parses is used.
-        for (var index = 0; index <= parts.Length - 3; index++)
-        {
-            var timestampText = $"{parts[index]}_{parts[index + 1]}_{parts[index + 2]}";
-            if (DateTime.TryParseExact(
-                timestampText,
-                "yyyyMMdd_HHmmss_fff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var timestamp))
-            {
-                return timestamp;
-            }
+        if (TryFindTimestamp(name, out _, out var timestamp))
+        {
+            return timestamp;
         }
 
         return File.GetCreationTime(path);
@@ -166,22 +202,12 @@
     internal static string ExtractTitle(string path)
     {
         var name = Path.GetFileNameWithoutExtension(path);
-        var parts = name.Split('_', StringSplitOptions.RemoveEmptyEntries);
-        for (var index = 0; index <= parts.Length - 3; index++)
-        {
-            var timestampText = $"{parts[index]}_{parts[index + 1]}_{parts[index + 2]}";
-            if (DateTime.TryParseExact(
-                timestampText,
-                "yyyyMMdd_HHmmss_fff",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out _) && index > 0)
-            {
-                // The parts before the timestamp are joined back with '_'; because empty entries
-                // were removed, repeated underscores collapse to one. A match at index 0 has no
-                // title in front of it, so the scan goes on.
-                return string.Join('_', parts[..index]);
-            }
+        // The title is cut straight out of the name, up to the separator in front of the timestamp,
+        // so leading, trailing and repeated underscores stay as they were saved. A start of 0 or 1
+        // leaves no room for a title.
+        if (TryFindTimestamp(name, out var start, out _) && start > 1)
+        {
+            return name[..(start - 1)];
         }
 
         // When no timestamp is found after a title, the whole file name is used, or the fallback
